A remote go-to action can point at a page of the other document or at a destination that document defines by name. Today only the page form is usable from outside the library: the name is picked up when an existing action is read, but callers can neither see it nor set it. Worse, giving such an action a page destination leaves the old name behind, so the object contradicts what it will save. Callers should be able to read, assign and clear the name, never have both targets at once, and create an action from a file name plus either target.

A remote go-to action keeps its target under /D, and that entry comes in two forms: an array describing a page number and a view, or a string naming a destination that the other document defines. The reading constructor already separates the two, as the header comment says. What is missing is everything after that moment. The name form is remembered but never offered to a caller as something to work with.

NamedDestination is internal and has only a getter. An application that opens a document and inspects its remote links therefore sees a null Destination and has no way to learn that the link does have a target, just a named one. An application that builds links has no typed way to write a name at all. For links between documents that is a real loss, because a name survives repagination of the target file while a page number does not.

There is also an inconsistency in the state that already exists. The Destination setter updates its own field and /D, but it does not touch namedDestination. Take an action read with the string chapter3 under /D. Destination is null and NamedDestination is chapter3. If a caller now assigns a page destination, /D receives that destination's cosObject, yet NamedDestination still answers chapter3. Any code inside the library that consults the name would then act on a target that is no longer in the dictionary.

As long as the name is internal this stays half hidden. Making it public without fixing it would hand the contradiction to every caller, so the two belong together. The rule I want is simple: an action holds at most one target, and both properties always describe what was last put into /D through them.

The smallest option would be to add a setter to NamedDestination and have each setter null the other's field. That works, but it spreads the rule over two setters that each also write /D, and the next person to change one of them can easily forget the other. I prefer one private method, SetTarget, that takes both possible targets, stores both fields and writes the matching entry. Each property setter then shrinks to a comparison and one call, passing null for the form it does not own.

Another option would be to widen Destination so that it can carry either form. Its type is PdfPageNumberDestination, though, and existing callers compile against that. Changing it would break them for no gain, and a name has no page or view to fill such an object with. Two properties with a clear relationship fit the present shape better, and raising NamedDestination from internal to public keeps every current use of it valid.

The null cases need care, because Destination already has a behaviour there. Today, on the chapter3 action, assigning null to Destination does nothing: the field is already null, the comparison fails and /D keeps the string. I keep exactly that. The guard in the setter is unchanged, so clearing a page destination that is not there does not silently delete a name. If a page destination is present, assigning null still sets /D to null as it does now.

NamedDestination mirrors this. Assigning null to it on the chapter3 action sets /D to null and leaves both properties null, which gives callers a way to remove a named target directly. Assigning null while a page destination is in place changes nothing, since the name is already null. Assigning chapter3 again to an action that already holds it also changes nothing, so the string object that came from the file is not replaced by a fresh one.

Going from a page to a name, say by assigning appendix to an action that has a page destination, stores the name, resets destination to null and writes a PdfCosString with appendix into /D. Because the field really becomes null, assigning the earlier page destination object afterwards passes the comparison and writes its cosObject again. If the field kept the old instance, that second assignment would be taken for a repeat and ignored, which is why resetting both fields in one place matters.

For construction, the parameterless constructor leaves /D and /F unset, so a link takes three statements and can be left without a file or a target by accident. I add two public constructors, one taking a file name and a page destination, the other a file name and a destination name. Both chain to the parameterless one, so the subtype is written once, and both go through the public properties. The file name thus ends up in the same file specification form as any other assignment. One consequence is that a bare null literal as second argument is ambiguous between the two, but no existing code can be calling them.

PdfAction creates these objects through the internal constructor with a dictionary and the map of processed actions. That signature stays, and the new overloads begin with a string, so the call keeps resolving to it. Reading is not affected either: the reading constructor fills the fields as before, without going through SetTarget, so opening a document does not rewrite any /D. Only the comment beside the string case changes, because it calls the property internal.

Two things remain to be checked. Destination names are compared by the viewer as strings, and how PdfCosString encodes characters outside plain ASCII is decided in its own class; it probably does the right thing, since file names are stored the same way, but a name with accented letters deserves a look. The other is whether some code that copies or imports actions reads NamedDestination after a page destination has been assigned. It would now get null there, which is the correct answer, but I want to be sure nothing leaned on the stale one.

Tests should pin down the transitions rather than the plain getters. Starting from a dictionary whose /D is the string chapter3, one test reads the name, assigns a page destination and expects a null name and the array in /D. A second goes the other way and then back to the same page destination instance, which covers the case where a leftover field would swallow the assignment. A third assigns null to the property that is not in use, in both directions, and expects /D to be untouched. A fourth clears the one that is in use and expects no target.

The constructors need only one test each: the file name reads back, the given target reads back and the other target is null. I also bring the comments and the property documentation into line, stating on both properties that assigning a value replaces the other form while null removes only its own. That asymmetry is the one point a caller could guess wrongly, so it should be written where it will be read.

@@ -1,6 +1,8 @@
 /*
  * Models a remote go-to action, whose target page lies in another file named by /F. The reading
  * constructor splits an existing /D into either a page-number destination or a destination name.
+ * Destination and NamedDestination expose these two forms. An action holds at most one of them, so
+ * assigning one drops the other, and SetTarget keeps both properties and /D in step.
  * FileName and NewWindow read and write dictionary entries directly. File names are kept under
  * both /F and /UF of a file specification dictionary, and the getter prefers /UF.
  */
@@ -15,6 +17,11 @@
     /// <summary>
     /// Represents an action that changes the view to a destination (page,location, and magnification factor)in another document.
     /// </summary>
+    /// <remarks>
+    /// The target is either a page of the other document, given by <see cref="Destination" />, or a
+    /// destination that the other document defines by name, given by <see cref="NamedDestination" />.
+    /// An action holds at most one of the two.
+    /// </remarks>
     public class PdfRemoteGoToAction : PdfAction
     {
         /// <summary>
@@ -23,9 +30,33 @@
         public PdfRemoteGoToAction()
             : base(PdfActionType.RemoteGoTo)
         {
-            // Only the subtype is written here. /D and /F stay unset until Destination and
-            // FileName are assigned.
+            // Only the subtype is written here. /D stays unset until Destination or
+            // NamedDestination is assigned, and /F until FileName is assigned.
             CosAction[PdfNames.S] = PdfNames.GoToR;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRemoteGoToAction" /> class that jumps to a page of another document.
+        /// </summary>
+        /// <param name="fileName">The name of the file that contains the destination.</param>
+        /// <param name="destination">The page destination in that file.</param>
+        public PdfRemoteGoToAction(string fileName, PdfPageNumberDestination destination)
+            : this()
+        {
+            FileName = fileName;
+            Destination = destination;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfRemoteGoToAction" /> class that jumps to a named destination of another document.
+        /// </summary>
+        /// <param name="fileName">The name of the file that contains the destination.</param>
+        /// <param name="namedDestination">The name under which that file defines the destination.</param>
+        public PdfRemoteGoToAction(string fileName, string namedDestination)
+            : this()
+        {
+            FileName = fileName;
+            NamedDestination = namedDestination;
         }
 
         internal PdfRemoteGoToAction(PdfCosDictionary cosAction, Dictionary<PdfCosDictionary, PdfAction> processedActions)
@@ -45,8 +76,8 @@
 
                 if (cosStringDestination != null)
                 {
-                    // A string /D is kept only as plain text, reachable through the internal
-                    // NamedDestination property. In that case the public Destination stays null.
+                    // A string /D is kept as plain text, reachable through NamedDestination. In
+                    // that case Destination stays null. The name is not looked up in the other file.
                     namedDestination = cosStringDestination.Value;
                 }
             }
@@ -54,12 +85,28 @@
 
         private string namedDestination;
 
-        internal string NamedDestination
+        /// <summary>
+        /// Gets or sets name of the destination to jump, as defined in the other document.
+        /// </summary>
+        /// <remarks>
+        /// The value is null when the action has no named destination. Assigning a name replaces
+        /// <see cref="Destination" />. Assigning null removes only a named destination.
+        /// </remarks>
+        public string NamedDestination
         {
             get
             {
                 return namedDestination;
             }
+            set
+            {
+                // Assigning the same name again does nothing, and neither does null when the action
+                // has no name, so a page destination is left alone then.
+                if (this.namedDestination != value)
+                {
+                    SetTarget(null, value);
+                }
+            }
         }
 
         private PdfPageNumberDestination destination;
@@ -67,6 +114,10 @@
         /// <summary>
         /// Gets or sets destination to jump.
         /// </summary>
+        /// <remarks>
+        /// The value is null when the action has no page destination. Assigning a destination replaces
+        /// <see cref="NamedDestination" />. Assigning null removes only a page destination.
+        /// </remarks>
         public PdfPageNumberDestination Destination
         {
             get
@@ -75,19 +126,11 @@
             }
             set
             {
-                // Assigning the same instance again does nothing. A null value sets /D to null.
+                // Assigning the same instance again does nothing, and neither does null when the
+                // action has no page destination, so a named destination is left alone then.
                 if (this.destination != value)
                 {
-                    this.destination = value;
-
-                    if (destination != null)
-                    {
-                        CosAction[PdfNames.D] = destination.cosObject;
-                    }
-                    else
-                    {
-                        CosAction[PdfNames.D] = null;
-                    }
+                    SetTarget(value, null);
                 }
             }
         }
@@ -158,5 +201,26 @@
                 CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
             }
         }
+
+        // Stores the new target and writes it to /D. Callers pass at most one of the two forms. The
+        // other field is reset here, so the properties never report a target that /D has lost.
+        private void SetTarget(PdfPageNumberDestination newDestination, string newNamedDestination)
+        {
+            destination = newDestination;
+            namedDestination = newNamedDestination;
+
+            if (destination != null)
+            {
+                CosAction[PdfNames.D] = destination.cosObject;
+            }
+            else if (namedDestination != null)
+            {
+                CosAction[PdfNames.D] = new PdfCosString(namedDestination);
+            }
+            else
+            {
+                CosAction[PdfNames.D] = null;
+            }
+        }
     }
 }
